The device accepts only one command at a time: issuing a second one before the first completes makes the base throw. Anyone running a programming or test sequence must chain each step by hand from the completion event. Let callers opt in to issuing commands back to back, sent one at a time in the order issued, each keeping its own timeout from the moment it is sent. Callers must be able to drop commands that are still waiting, and must learn when a waiting command cannot be started. Without opting in, everything behaves as today.

Every command method here builds a Frame and hands it to RunRequest, as ProgrammerGetVersion does. The override logs the request and goes straight to the base. CanRunNextRequest returns !transactions.Any(), so as long as one transaction is active the base refuses the next request, and its comment says the refusal is an exception rather than a wait.

The need follows from that. Work on this device is naturally a series of steps, and the single-write documentation itself reminds the reader to call ProgrammerSwimWriteRop first. Today a caller can only express such a series by issuing one step, waiting for TransactionCompleted, working out which step finished, and issuing the next. That bookkeeping has nothing to do with the device and has to be written again for every series.

I do not want to loosen CanRunNextRequest. The limit of one active transaction is right for a request and reply exchange over a shared serial source, where two outstanding requests would make replies ambiguous. What is missing is a place for the second command to stand while the first one runs, so the rule stays and only its comment changes.

RunRequest with a timeout is the natural place for that. The existing comment says the single-argument overload ends up there, so one decision in that method covers all command methods, including any that passes its own timeout. Adding queued twins of each command would double the public surface, and a separate sequence object would need its own copy of every command.

The behaviour has to be opt-in. Somebody may rely on the exception to notice that the device is busy, and silently holding the command would change what they get. A QueueRequests property that is false by default keeps the present path: the request is logged, goes to the base, and a refusal propagates as the same exception through a plain rethrow.

To decide whether a command must wait I need to know whether something is running, and the transaction list only reaches this class as an argument of CanRunNextRequest. I therefore keep a counter, raised before the base call and lowered on completion or when the base call throws. Raising it first matters, because a reply could arrive on another thread before RunRequest has returned. A counter rather than a flag also survives a refused direct call: it goes from 1 to 2 and back to 1, and the command that is really running is still accounted for.

The next command must not go out from inside OnTransactionCompleted. That method runs while the base holds TransactionSync, and I do not know whether the finished transaction has already left the active list at that point. I hand the sending to a thread pool thread instead. The base RunRequest probably takes the same lock, in which case the queued send waits until completion handling is over; that is worth checking against the base, since a refusal there would surface as a start failure.

Locks need care for the same reason. Completion handling already holds TransactionSync when it takes the queue lock, so taking them in the opposite order could deadlock. The queue lock therefore covers only the counter and the queue operations, and it is always released before the base RunRequest is called.

Subscribers hear about a completion before the next command is sent. This gives a handler the chance to look at a bad reply and call ClearQueuedRequests, so the rest of a series is not fired at a device in the wrong state. The counter is lowered in a finally block after the event, so a command issued from a handler in queue mode joins the queue, and a subscriber that throws does not leave the queue stuck while its exception still travels on.

A waiting command can also fail to start, for example if the data source refuses the write. By then the issuing call has long returned, so the exception has no caller to reach, and left alone on a pool thread it would take down the process. I catch it and raise QueuedRequestFailed with the frame and the exception, then go on to the next waiting command. A handler can clear the queue there too, which mirrors the completion case.

Take two calls of ProgrammerGetVersion in a row while the reply to the first is outstanding. Today the first starts a transaction, the second reaches CanRunNextRequest with one active transaction, gets false, and the base throws. With QueueRequests on, the first raises the counter from 0 to 1 and is sent; the second finds 1 and is stored with its timeout. When the first completes the counter returns to 0, the queue holds one entry, and the second is sent. With the property off, the second call still throws.

Time is the other thing a waiting command must not lose. The queue stores the TimeSpan next to the frame and passes it on only when sending, so a command with a 10-second timeout behind a slow one should still get its full 10 seconds. Arguments are different: the frame is built when the command is issued, and I cannot assume that the write command copies its bytes. The single-write documentation therefore asks callers to leave the array alone until the command completes.

Two limits are worth stating. Switching the property off does not discard what already waits, and a direct call made then may compete with a waiting command, so one of them can be refused. The counter also relies on the base reporting exactly one completion for every request it starts, timeouts included, and none for a request it throws on. The header speaks of failures arriving through the same event, so this probably holds, but it should be confirmed.

Tests with a fake data source should pin the default first: a second command during a running one throws and the first still completes. With queueing on, three commands should reach the source in order and never overlap, a handler that clears the queue after the first completion should leave the other two unsent, and a start failure should raise the event once and let the following command go. A command issued inside a completion handler should be sent after those already waiting.

@@ -3,13 +3,16 @@
  * public command method wraps a single protocol command in a Frame and passes it to the base
  * RunRequest, which starts a Transaction and returns without waiting for the reply. Replies and
  * failures arrive only through the base TransactionCompleted event, which this class logs before
- * raising. CanRunNextRequest refuses while any transaction is active, so callers must wait for one
- * completion before sending the next command, or the base throws. Requests use a 2-second timeout
- * unless a method passes its own.
+ * raising. CanRunNextRequest refuses while any transaction is active, so by default callers must
+ * wait for one completion before sending the next command, or the base throws. With QueueRequests
+ * on, such commands wait in this class instead and are sent one by one, in the order issued, from a
+ * thread pool thread. A waiting command that cannot be started is reported through
+ * QueuedRequestFailed. Requests use a 2-second timeout unless a method passes its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AT.Communication.Protocols.AT_WMBUS_16_PROG;
 using AT.Communication.Protocols.AT_WMBUS_16_PROG.Commands.Overlay;
 using AT.Communication.Protocols.AT_WMBUS_16_PROG.Commands.Programmer;
@@ -32,6 +35,31 @@
 		/// </summary>
 		public IDataLogger Loger { get; private set; }
 
+		/// <summary>
+		/// Off by default. When on, a command issued while another one is running waits and is sent
+		/// in the order it was issued, instead of making the base throw. Its timeout is applied
+		/// only when it is sent. Commands that already wait are still sent after this is switched
+		/// off.
+		/// </summary>
+		public bool QueueRequests { get; set; }
+
+		/// <summary>
+		/// Raised on a thread pool thread when a waiting command could not be started. No
+		/// transaction exists for it then; the remaining commands are sent after the handlers
+		/// return, unless ClearQueuedRequests is called.
+		/// </summary>
+		public event EventHandler<QueuedRequestFailedArgs> QueuedRequestFailed;
+
+		// Guards the two fields below. Never held while calling the base RunRequest, because
+		// OnTransactionCompleted takes it with TransactionSync already held.
+		private readonly object queueSync = new object();
+
+		// Waiting requests, each with the timeout it was issued with.
+		private readonly Queue<KeyValuePair<Frame, TimeSpan>> queuedRequests = new Queue<KeyValuePair<Frame, TimeSpan>>();
+
+		// Requests handed to the base whose completion has not been handled yet.
+		private int runningRequests;
+
 		public Device(IDataSource serialPort)
 		{
 			this.SerialPort = serialPort;
@@ -46,8 +74,9 @@
 
 		protected override bool CanRunNextRequest(Frame request, List<Transaction> transactions)
 		{
-			// Allows one transaction at a time; with one still active, the base RunRequest throws
-			// instead of queuing.
+			// Allows one transaction at a time; with one still active, the base RunRequest throws.
+			// Queuing, when switched on, happens in the RunRequest override before the base gets
+			// to ask.
 			return !transactions.Any();
 		}
 
@@ -61,8 +90,9 @@
 		#region Commands
 
 		/// <summary>
-		/// Like every command method here, returns as soon as the request is sent; the reply is
-		/// read from TransactionCompleted.
+		/// Like every command method here, returns as soon as the request is sent, or as soon as
+		/// it is queued when QueueRequests is on and another command is running; the reply is read
+		/// from TransactionCompleted.
 		/// </summary>
 		public void ProgrammerGetVersion()
 		{
@@ -267,6 +297,7 @@
 
 		/// <summary>
 		/// It is called "Single Write"
+		/// With QueueRequests on, leave bytesToWrite unchanged until this command has completed.
 		/// Do not forget to set read protection first - ProgrammerSwimWriteRop
 		/// </summary>
 		/// <param name="memoryAddress"></param>
@@ -311,23 +342,124 @@
 			{
 				this.Loger.WriteLine("Transaction completed: " + args);
 			}
-			base.OnTransactionCompleted(args);
+
+			try
+			{
+				base.OnTransactionCompleted(args);
+			}
+			finally
+			{
+				// Released only after the subscribers ran, so that a handler can still call
+				// ClearQueuedRequests before the next command is sent.
+				ReleaseRequest();
+			}
 		}
 
 		/// <summary>
 		/// Every command path ends here, because the base single-argument RunRequest calls this
 		/// virtual overload with Timeout. Logging comes before the base checks, so rejected
-		/// requests are logged too.
+		/// requests are logged too, and queued ones are logged when they are issued. With
+		/// QueueRequests on, a request that has to wait is stored here and not passed to the base
+		/// yet.
 		/// </summary>
 		public override void RunRequest(Frame request, TimeSpan timeout)
 		{
 			if (this.Loger != null)
 				this.Loger.WriteLine("OnRun task " + request);
 
-			base.RunRequest(request, timeout);
+			lock (this.queueSync)
+			{
+				if (this.QueueRequests && (this.runningRequests > 0 || this.queuedRequests.Count > 0))
+				{
+					this.queuedRequests.Enqueue(new KeyValuePair<Frame, TimeSpan>(request, timeout));
+					return;
+				}
+
+				// Counted before the start, because the completion may come in on another thread
+				// before the base call returns.
+				this.runningRequests++;
+			}
+
+			try
+			{
+				base.RunRequest(request, timeout);
+			}
+			catch
+			{
+				// Nothing was started, so no completion will release this request.
+				ReleaseRequest();
+				throw;
+			}
 		}
 
 		#endregion LogWriteEvent
+
+		#region Queue
+
+		/// <summary>
+		/// Drops every command that still waits, for example after a bad reply in the middle of a
+		/// sequence. The running command is not touched and still completes.
+		/// </summary>
+		public void ClearQueuedRequests()
+		{
+			lock (this.queueSync)
+			{
+				this.queuedRequests.Clear();
+			}
+		}
+
+		private void ReleaseRequest()
+		{
+			bool startNext;
+			lock (this.queueSync)
+			{
+				this.runningRequests--;
+				startNext = this.runningRequests == 0 && this.queuedRequests.Count > 0;
+			}
+
+			// The caller may hold TransactionSync and the base may still be finishing the old
+			// transaction, so the next one is started from another thread.
+			if (startNext)
+				ThreadPool.QueueUserWorkItem(state => RunNextQueuedRequest());
+		}
+
+		private void RunNextQueuedRequest()
+		{
+			while (true)
+			{
+				KeyValuePair<Frame, TimeSpan> next;
+				lock (this.queueSync)
+				{
+					// With a request running, its release starts the next one.
+					if (this.runningRequests > 0 || this.queuedRequests.Count == 0)
+						return;
+
+					next = this.queuedRequests.Dequeue();
+					this.runningRequests++;
+				}
+
+				try
+				{
+					base.RunRequest(next.Key, next.Value);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// The method that issued the command returned long ago, so the event is the
+					// only way to report this.
+					var handler = this.QueuedRequestFailed;
+					if (handler != null)
+						handler(this, new QueuedRequestFailedArgs(next.Key, ex));
+				}
+
+				lock (this.queueSync)
+				{
+					this.runningRequests--;
+				}
+			}
+		}
+
+		#endregion Queue
 
 		public override Types Type
 		{
@@ -346,4 +478,20 @@
 		/// </summary>
 		public override byte Sw { get; set; }
 	}
+
+	/// <summary>
+	/// Describes a waiting command that could not be started.
+	/// </summary>
+	public class QueuedRequestFailedArgs : EventArgs
+	{
+		public Frame Request { get; private set; }
+
+		public Exception Exception { get; private set; }
+
+		public QueuedRequestFailedArgs(Frame request, Exception exception)
+		{
+			this.Request = request;
+			this.Exception = exception;
+		}
+	}
 }
